A device status carries several cameras and microphones, but the mutator only converts one camera or one microphone at a time. Every caller that builds an agent device model has to loop and collect the results itself. It should be possible to convert a whole set of cameras or microphones in a single call, via `ConvertCameras` and `ConvertMicrophones`, and get back a list that keeps the original order.

The mutator is a thin layer over the injected AutoMapper `IMapper`. Each `Convert` overload maps one input in a single mapping call. For cameras and microphones that is the only option: `Convert(DeviceCamera)` returns one `ExternalAgentDeviceCameraModel` and `Convert(DeviceMicrophone)` returns one `ExternalAgentDeviceMicrophoneModel`. A device status normally reports its cameras and microphones as collections. So each place that builds the agent view probably repeats the same loop: call `Convert` per element, then gather the results. That repetition belongs in the mutator, because the mutator owns these conversions.

AutoMapper already maps collections once an element map exists. Mapping an `IEnumerable<DeviceCamera>` to `List<ExternalAgentDeviceCameraModel>` reuses the camera map that the single-item overload relies on. It keeps the source order and costs one call instead of one per element. I return the list as `IReadOnlyList<T>` so callers get indexable, ordered results without being invited to mutate them.

I give the new methods distinct names rather than more `Convert` overloads, for two reasons. The file already has a generic `Convert<T>(T source) where T : AssignmentInfoBase`, and passing a `List<DeviceCamera>` to an overloaded `Convert` would put that generic in the candidate set. Whether the generic is dropped for failing its constraint, or becomes an error, depends on the language version. Names like `ConvertCameras` and `ConvertMicrophones` avoid the question entirely, leave every existing `Convert` call binding exactly as it does today, and read more clearly at the call site. The generic collection type also needs `System.Collections.Generic` in the usings.

Some edge cases. An empty sequence yields an empty list. A null sequence is handled by AutoMapper's own collection rules, which by default probably produce an empty list rather than null. I leave that to the mapper configuration, just as every other overload here leaves its behaviour to the mapping profile. Null elements inside the sequence go through the element map as they would through the single-item `Convert`. The class is registered as a singleton behind `IDeviceStatusMutator` and keeps no state, so the new methods are as safe to share as the existing ones. Callers reach the class through that interface, so the interface probably needs the same two members before dependency-injected code can use them. That still has to be done alongside.

For example, take a status with two cameras, front and rear. Today a caller makes two `Convert` calls and builds its own collection. With the new method, `ConvertCameras` on that sequence returns a two-element list with the front camera's model first and the rear camera's second. An empty microphone sequence passed to `ConvertMicrophones` returns a list with count 0. A test should pin down that the order is kept, that each element equals what the single-item `Convert` gives for the same input, and that an empty input yields an empty, non-null list.

@@ -3,6 +3,7 @@
  * straight to the injected AutoMapper IMapper. Each result therefore depends on the mapping
  * configuration registered with that mapper. The class keeps no state other than the mapper.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Minotor.Boundary.Agent.Models;
 using Minotor.Boundary.Domain;
@@ -55,5 +56,19 @@
 
         public ExternalAgentDeviceMicrophoneModel Convert(DeviceMicrophone microphone) =>
             _mapper.Map<ExternalAgentDeviceMicrophoneModel>(microphone);
+
+        /// <summary>
+        /// Converts a whole set of cameras in one mapping, reusing the single camera mapping for
+        /// each element; the result keeps the order of the source sequence.
+        /// </summary>
+        public IReadOnlyList<ExternalAgentDeviceCameraModel> ConvertCameras(IEnumerable<DeviceCamera> cameras) =>
+            _mapper.Map<List<ExternalAgentDeviceCameraModel>>(cameras);
+
+        /// <summary>
+        /// Converts a whole set of microphones in one mapping, reusing the single microphone mapping
+        /// for each element; the result keeps the order of the source sequence.
+        /// </summary>
+        public IReadOnlyList<ExternalAgentDeviceMicrophoneModel> ConvertMicrophones(IEnumerable<DeviceMicrophone> microphones) =>
+            _mapper.Map<List<ExternalAgentDeviceMicrophoneModel>>(microphones);
     }
 }
